The code that shows or hides the two discrete-input status controls spells out the same lookup, null check and true/false branch twice, and the second pass works through a variable named after the first input. Which feature governs which control is explained only in a comment inside the first branch. Please rewrite this so that each control and its governing feature are stated together in one place, and the show/hide rule exists only once. What the user sees must stay the same, including silently skipping a control that the widget does not define.

EnableorDisablestatus does one small job twice. It fetches a control by name, checks it for null, asks the device whether a feature is enabled, and writes true or false to Visible in an if/else. It then repeats all of that for a second control with a second feature name. Only two strings differ between the halves, yet they sit far apart inside nested branches.

The real awkwardness is the local variable. device_DiscreteInput1Status starts as the control named 0_DiscreteInput1Status and is then reassigned to the one named 1_DiscreteInput2Status, so throughout the second half its name is simply wrong. The summary even has to mention the reuse. The pairing itself is not obvious from the names either: channel C goes with input 1, and the channel D secondary feature goes with input 2. A comment buried in the first branch is what tells a reader that this is deliberate. Anyone who edits one half can easily forget the other, or cross the feature names.

I want the pairing to be data and the rule to be code. A private static readonly array of string pairs, near the top of the class, holds each control name as the key and its feature name as the value. The method then becomes a single loop over that array with a local called statusControl, a name that is true on every pass. The buried comment is no longer needed, because each pair sits on one line, and a short comment above the array says what the two strings mean.

A smaller option would be a private helper taking a control name and a feature name, called twice. That removes the duplication just as well, but the pairs would still live as call arguments in the middle of the method. With the array, the mapping can be read without reading any logic, and supporting a further status control means one more entry. I prefer an array of KeyValuePair to a dictionary because nothing here looks anything up by key; I only need to walk the pairs in a fixed order, and an array guarantees that order. The one cost is an import of System.Collections.Generic.

The inner if/else can go as well. It writes true when IsFeatureEnabled holds and false otherwise, which is just assigning the result. I do not want to compare with the current Visible value first and skip the write when it matches: the present code writes every time, and what the setter does on a repeated write would have to be checked before relying on that.

Take a widget with both controls and a device where IsChannelCDiscreteInput is enabled and IsChannelDSecondaryDiscreteInput is not. Today the first branch sets Visible to true on 0_DiscreteInput1Status, and the second sets it to false on 1_DiscreteInput2Status. With the loop, the first pass assigns true to the first control and the second pass assigns false to the second, in the same order.

Now take a widget that lacks 0_DiscreteInput1Status, with both features enabled. Today the first lookup gives null, the feature query for channel C is never made, and the second control is still shown. The loop has to keep that, so the null check stays inside it and wraps both the query and the assignment. A missing control then ends only its own pass, not the whole method. The sequence of calls is also unchanged: lookup, query and write for the first pair, then the same for the second, so a failure part-way through would leave the controls in the same state as now.

The method keeps its name and its empty parameter list, so whatever calls it needs no attention. The array is private and static, holds only constant strings, and is never written after initialisation, so sharing it between instances of this internal class is harmless. The summary does need rewording, since its remark about one local variable serving both lookups stops being true; it should state the visibility rule instead.

A test should pin down the pairing above all, because crossed feature names are the mistake this shape could still hide. With a stub device that enables exactly one of the two features, each control should follow its own feature and not the other's, in both directions. Two more cases are worth having: one where either control is missing and the remaining one is still set correctly, and one where a feature turns off between two calls and the control that was visible becomes hidden.

@@ -4,6 +4,7 @@
  * change.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Core.UI;
@@ -12,6 +13,16 @@
 {
     internal class ReadDiscreteInputMediator : WidgetMediatorBase, IWidgetMediator,IDisposable
     {
+
+        #region Fields
+        // Each status control name (key) with the device feature that governs its visibility
+        // (value), in the order in which they are applied.
+        private static readonly KeyValuePair<string, string>[] _StatusControlFeatures =
+        {
+            new KeyValuePair<string, string>("0_DiscreteInput1Status", "IsChannelCDiscreteInput"),
+            new KeyValuePair<string, string>("1_DiscreteInput2Status", "IsChannelDSecondaryDiscreteInput")
+        };
+        #endregion
 
         #region Constructor
         public ReadDiscreteInputMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
@@ -36,38 +47,18 @@
         }
 
         /// <summary>
-        /// Each control is looked up by name and skipped when the widget does not define it; one
-        /// local variable is reused for both lookups.
+        /// Each control is looked up by name and skipped when the widget does not define it. A
+        /// control that is found is visible exactly when its paired feature is enabled.
         /// </summary>
         private void EnableorDisablestatus()
         {
-            IProLinkControl device_DiscreteInput1Status = this._DeviceWidget.GetControl("0_DiscreteInput1Status");
+            foreach (KeyValuePair<string, string> controlFeature in _StatusControlFeatures)
+            {
+                IProLinkControl statusControl = this._DeviceWidget.GetControl(controlFeature.Key);
 
-            if (device_DiscreteInput1Status != null)
-            {
-                // IsChannelCDiscreteInput governs 0_DiscreteInput1Status, and
-                // IsChannelDSecondaryDiscreteInput governs 1_DiscreteInput2Status below.
-                if (this.Device.IsFeatureEnabled("IsChannelCDiscreteInput"))
+                if (statusControl != null)
                 {
-                    device_DiscreteInput1Status.Visible = true;
-                }
-                else
-                {
-                    device_DiscreteInput1Status.Visible = false;
-                }
-            }
-
-            device_DiscreteInput1Status = this._DeviceWidget.GetControl("1_DiscreteInput2Status");
-
-            if (device_DiscreteInput1Status != null)
-            {
-                if (this.Device.IsFeatureEnabled("IsChannelDSecondaryDiscreteInput"))
-                {
-                    device_DiscreteInput1Status.Visible = true;
-                }
-                else
-                {
-                    device_DiscreteInput1Status.Visible = false;
+                    statusControl.Visible = this.Device.IsFeatureEnabled(controlFeature.Value);
                 }
             }
         }
